The prototype scene can only be built one way. Its map stretches of 8 and 4 tiles, its single event on the third tile, the three character looks and the place where the nurse stands are all fixed, so nothing can exercise a longer map, several events or another starting place. Let whoever builds the scene choose the stretches, the events (tile, type, position and sprite frames for each), the number of looks and the nurse's place. Each stretch should have its own tile sprite, and the ground should stay under the nurse. Building without any choices must give exactly today's scene.

The scene is assembled by a parameterless Build, and every number that shapes the map sits as a literal inside the building code. The pattern manager always gets stretches of 8 and 4, two tile sprites, one event template and one event index, 2. The CharacterManager always gets three animators. The nurse always stands at (-270, -65) and the ground always lies at (-270, -105). Nothing a caller passes can reach any of these.

That matters because this scene exists to exercise the managers it wires together. A test can look at the map that results, but it can only ever look at this one. Whether the pattern manager copes with three stretches, or with two events on different tiles, cannot be asked without either changing the scene for everyone or reaching into its parts after they have woken, when the managers have probably already read their arrays.

That timing settles where the choices have to enter. Build makes the objects switched off and wakes them at the end, so that each Awake finds its references set. Writing new values into Pattern after Build returns would be too late for anything done in Awake. The choices must therefore be known before the map and the character are built, which means handing them to Build itself.

I considered giving Build a handful of parameters. The event alone has a tile, a type, a position and the frame counts of its sprites, and there should be room for several of those, so the parameter list would grow long and hard to read at the call. A small description object suits the need better: Layout holds the stretches, the events, the number of looks and the spot, and MapEvent holds what one event needs. Their field defaults are the present literals, so a caller names only what differs.

The existing entry point has to keep working, because Scenes builds the prototype by calling Build with no arguments and the prototype tests rely on what comes out. I keep that signature and let it pass a fresh Layout to the new overload. Nested types keep the description beside the scene it describes, and a public Plan field lets a test compare the scene with what was asked for.

Some of the numbers belong together, and I do not want a caller to keep them in step by hand. There are two stretches and two tile sprites today, which most probably means one sprite per stretch, so the sprite count follows the length of TileCounts and is not a separate setting. In the same way the event objects and the event indexes look like parallel arrays, one of each today. Both now come from the same Events array in the same order, so they cannot differ in length.

The ground and the nurse are the other pair. They share x = -270, and the ground is 40 lower. If the nurse could move alone, the baby made at her place might have nothing under it once she left the height or width of the present ground. So there is one Spot: the nurse goes exactly there and the ground is derived as the same x with y less 40. The ground's box stays 2000 by 40, and the choice button stays at (155, -145), since neither is part of what is being opened up.

Building an event template moves into a method of its own, because it now runs once per event. It still makes an EventObjectManager under Prefabs, sets its position and type, and fills tmpA with sprites. The sprites come from the Frames array, with types counted from 1. The default { 4, 3 } thus gives type 1 with four frames and type 2 with three, which are the two EventSprite calls made today. I build the templates before the Pattern object, so the order of creation stays as it is. Every template is still called "Event", so two events share a name and are told apart by their place in the array.

Take the plain Build first. Under the present lines the pattern holds { 8, 4 }, two tile sprites, one event object and { 2 }, and the ground is at (-270, -105). Under the new lines a fresh Layout yields { 8, 4 }, two sprites because the array has two entries, one template of type 1 at (10, 20), and { 2 }. The ground comes to -65 - 40 = -105 at the same x. Three looks still give look0, look1 and look2.

Now take a Layout with TileCounts { 6, 3, 2 }, events on tiles 1 and 4, and Spot (100, 0). At present there is no way to ask for that, and any call gives the scene above. With the change the pattern receives { 6, 3, 2 }, three tile sprites, two event objects and { 1, 4 }, while the nurse stands at (100, 0) and the ground lies at (100, -40).

There are edges worth knowing. An empty Events array gives two empty arrays, which is a fair way to ask for a map without events, though how the pattern manager takes that still has to be checked. Zero looks leaves no animator at all, and the baby probably needs the first one, so I treat that as the caller's mistake. The stretch counts are copied into the pattern, so a manager that altered its array would not change a Layout that is used for a second scene.

Tests should pin down two things. The plain Build must keep giving the values listed above, ground and nurse included. A custom Layout should show the sprite count following the stretches, the event objects matching the indexes in number and order, and the ground 40 below a moved nurse. The comment at the head of the file states the tile counts as fixed, so it also has to say that they hold only unless a Layout says otherwise.

@@ -1,7 +1,8 @@
 // The older map prototype's scene (build index 4), with blank placeholder art: the shared variables (VariableManager), UI
 // Root with the title, the choice button, the ground and a life event (a nurse) where the baby is made, the scene manager
-// that lays the tiles of the map pattern (8 tiles, then 4; an event on the third) and builds the menu from its templates on
-// the first tap, the CharacterManager, and the Player that makes the baby (tagged Character) falling onto the ground.
+// that lays the tiles of the map pattern (unless a Layout says otherwise, 8 tiles, then 4; an event on the third) and
+// builds the menu from its templates on the first tap, the CharacterManager, and the Player that makes the baby (tagged
+// Character) falling onto the ground.
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
@@ -15,11 +16,33 @@
     public Character Manager;
     public Player Player;
     public LifeEvent Nurse;
+    public Layout Plan;                                               // what the scene was built from
+
+    /// <summary>What a caller can choose about the scene; a new one describes the prototype as it stands.</summary>
+    public class Layout
+    {
+        public int[] TileCounts = { 8, 4 };                           // tiles in each stretch; each has its own sprite
+        public MapEvent[] Events = { new MapEvent() };
+        public int Looks = 3;                                         // animators given to the CharacterManager
+        public Vector2 Spot = new Vector2(-270, -65);                 // the nurse's place; the ground lies 40 below it
+    }
+
+    /// <summary>One event of the map: the tile it belongs to and the template made for it.</summary>
+    public class MapEvent
+    {
+        public int Tile = 2;                                          // counted from 0
+        public int Type = 1;
+        public Vector2 Position = new Vector2(10, 20);
+        public int[] Frames = { 4, 3 };                               // frames of each sprite; sprite types count from 1
+    }
+
+    /// <summary>Builds the prototype with its usual layout.</summary>
+    public static PrototypeScene Build() => Build(new Layout());
 
     /// <summary>Builds the scene switched off and wakes it, so that every Awake sees its references set.</summary>
-    public static PrototypeScene Build()
+    public static PrototypeScene Build(Layout layout)
     {
-        var s = new PrototypeScene();
+        var s = new PrototypeScene { Plan = layout };
         s.Prefabs = Go("Prefabs", null, false);                       // templates, as prefabs are: never woken
         GameObject vars = Go("Variables", null, false);
         s.Vars = vars.AddComponent<VariableManager>();
@@ -36,17 +59,14 @@
         GameObject tile = Go("Tile", Prefabs);
         tile.AddComponent<UI2DSprite>();
         tile.AddComponent<TileMove>();
-        EventObjectManager events = Add<EventObjectManager>("Event", Prefabs);
-        events.position = new Vector2(10, 20);
-        events.eventObjectType = 1;
-        events.tmpA = new[] { EventSprite(events.gameObject, 1, 4), EventSprite(events.gameObject, 2, 3) };
+        GameObject[] events = Plan.Events.Select(e => EventTemplate(e)).ToArray();
 
         Pattern = Add<MapPatternManager>("Pattern", null, false);
         Pattern.tileType = tile;
-        Pattern.lenghIndexCounts = new[] { 8, 4 };
-        Pattern.spriteResources = Sprites("tile_", 2);
-        Pattern.eventObjects = new[] { events.gameObject };
-        Pattern.eventIndexes = new[] { 2 };
+        Pattern.lenghIndexCounts = Plan.TileCounts.ToArray();         // a copy: the layout may serve another scene
+        Pattern.spriteResources = Sprites("tile_", Plan.TileCounts.Length);
+        Pattern.eventObjects = events;
+        Pattern.eventIndexes = Plan.Events.Select(e => e.Tile).ToArray();
 
         Title = Go("Title_Logo", UiRoot);
         Title.AddComponent<UI2DSprite>();
@@ -61,6 +81,15 @@
         Map.sceneEssentialObject = new[] { Title, jump, letter };
     }
 
+    GameObject EventTemplate(MapEvent e)
+    {
+        EventObjectManager manager = Add<EventObjectManager>("Event", Prefabs);
+        manager.position = e.Position;
+        manager.eventObjectType = e.Type;
+        manager.tmpA = e.Frames.Select((frames, i) => EventSprite(manager.gameObject, i + 1, frames)).ToArray();
+        return manager.gameObject;
+    }
+
     static GameObject EventSprite(GameObject parent, int type, int frames)
     {
         GameObject go = Go("Sprite" + type, parent);
@@ -73,7 +102,7 @@
     void BuildCharacter()
     {
         Manager = Add<Character>("CharacterManager", null, false);
-        Manager.characterTypeAnimator = Enumerable.Range(0, 3).Select(i => new RuntimeAnimatorController { name = "look" + i }).ToArray();
+        Manager.characterTypeAnimator = Enumerable.Range(0, Plan.Looks).Select(i => new RuntimeAnimatorController { name = "look" + i }).ToArray();
         GameObject baby = Go("Baby", Prefabs);
         baby.tag = "Character";
         baby.AddComponent<UI2DSprite>();
@@ -88,14 +117,14 @@
 
         Ground = Go("Ground", UiRoot);
         Ground.tag = "Ground";
-        Ground.transform.localPosition = new Vector3(-270, -105, 0);
+        Ground.transform.localPosition = new Vector3(Plan.Spot.x, Plan.Spot.y - 40, 0);   // under the nurse, wherever she is
         Ground.AddComponent<BoxCollider2D>().size = new Vector2(2000, 40);
         Choice = Wire(Go("Menu_Choice", UiRoot), Manager, "ChoiceCheck");   // its name is the one ButtonManager reads
         Choice.transform.localPosition = new Vector3(155, -145, 0);
         Choice.AddComponent<ButtonManager>();
 
         Nurse = Add<LifeEvent>("Nurse", UiRoot);                      // eventType 0, where Player.SettingInit puts the baby
-        Nurse.transform.localPosition = new Vector3(-270, -65, 0);
+        Nurse.transform.localPosition = new Vector3(Plan.Spot.x, Plan.Spot.y, 0);
         Nurse.gameObject.AddComponent<UI2DSprite>();
         Nurse.gameObject.AddComponent<Animator>();
         BoxCollider2D box = Nurse.gameObject.AddComponent<BoxCollider2D>();
